The tests that install a method body do not check the same things about the call. The bodies behind InstanceCount, InstanceInSourceRecord.None and the burst GetFunctionPointer ignore their receiver. No test notices when a body runs twice, and the exception test cannot tell whether its own body ran at all. A proxy that passes the wrong receiver, or calls twice, therefore still passes. Every test that installs a body should check that it ran exactly once and with the expected receiver, none for static methods. All existing checks on arguments and results should stay.

These tests exist to show what a proxy hands to the runtime, and an installed body is the only witness to that. Today each body decides for itself what to remember. Some copy the receiver into a captured local, some copy the first argument slot, and some remember nothing. What a test proves therefore depends on how much its author happened to write inside the lambda.

The clearest gap is InstanceCount. Its body takes obj and args, ignores both, and returns a boxed 41. The test then asserts 41 on the getter. Suppose the getter passed IntPtr.Zero instead of the container. The body would still box 41, the getter would still unbox it, and the test would pass. With the receiver recorded, the same call leaves a zero pointer where container.Pointer is expected, and the test fails as it should.

InstanceInSourceRecord.None has the same hole in its static form. The body yields -1 and -2, and the test reads them back, which is good evidence that the body ran at least once. It says nothing about whether a receiver was passed where there should be none, or whether one read of the property reached the runtime more than once.

The direct call test is weaker still. It asserts only that an Il2CppException comes out of GetFunctionPointer. The installed body throws InvalidOperationException, and the test means to show that this exception surfaces as the interop one. But an Il2CppException raised for some other reason, before the body is reached, would satisfy Assert.Throws equally well. The test needs to know that its body ran, and nothing in it says so at present.

Call counts are missing everywhere. In the terrain provider test, OnEnable stores obj in a local. If the proxy invoked the method twice, the second call would store the same pointer and the assertion would hold. With a count, that situation gives 2 against an expected 1. For a lifecycle method a doubled invocation is a real defect, so I want the tests to see it.

One option is to add a counter and a receiver local to every lambda. That means two more captured locals per body, and the provider test, which installs two bodies, already carries three locals for what it records now. The next person to add a test would again choose what to leave out. I prefer a single way to install a body that always records the same three things: how often it ran, the receiver, and the argument slots of the latest call.

The number of slots has to be given by the caller. The body receives args as a raw pointer with no length beside it, and for a method without parameters there may be nothing valid behind it. Reading the first slot unconditionally would be unsafe for OnEnable or InstanceCount. So RecordCalls takes an argumentCount, and with 0 the loop never touches args.

A body also has to be able to return something or throw, so the helper accepts an optional function that runs after the recording. Without one, it returns IntPtr.Zero, which is what the plain void bodies return now. The order matters for the exception test: the count is raised before the function runs, so a throwing body still leaves a count of 1 behind.

RemoveInstances decides the shape of that function. Its slot holds the address of a NativeArray value, not an object pointer, and that address probably points at storage that only lives as long as the call. Boxing it after RemoveInstances returns would risk reading dead memory. The function therefore receives the recorded slots and does the boxing while the call is still in progress, just as the present body does with args[0]. The length of 2 and the elements 7 and 9 are checked as before.

For reference arguments the slot holds the object pointer itself, so comparing after the call is safe. That covers EndInvoke with its IAsyncResult, OnSystemWasCreated with the system, and RefreshDynamicData with the terrain. The explanation of the slot contents now sits beside the EndInvoke installation, and the helper's summary states both cases, since it is the place where slots are read.

Static methods need some care. A fresh record has a receiver of IntPtr.Zero, which is also the value a static call should show. Asserting the zero receiver alone would pass even if the body never ran. The count assertion goes first in those tests and gives the receiver check its meaning: one call happened, and it carried no object. For instance methods the same order gives a clearer failure, because a count of 0 says at once that the wrong method was resolved.

RefreshDynamicData keeps its special expectation. It belongs to a value type, so the receiver is the unboxed data address of the snapshot and not the box pointer. I keep that comparison and its comment and only change where the receiver comes from, adding the count in front. The terrain pointer is still compared with the first slot.

The record holds only the latest call's receiver and arguments. Keeping a list of every call would be more general, but every test here expects exactly one call, and the count already exposes any extra one. With a count of 1, the latest call is the only call, so nothing is lost. The record belongs to one installation, so the two bodies in the container test and the two in the provider test cannot mix their numbers.

No further test is needed for the recording itself, since each use pins it down: a count of 1 fails if the body is never reached, and the pointer comparisons fail if the receiver or a slot is read wrongly. The tests that write a field or static through its offset install no body and gain nothing from this. The None test does both, and its InstancesInBlock check of 8192 stays as it stands. What remains to be confirmed by running is that each proxy member really reaches its method once per use, and I expect that it does.

@@ -38,6 +38,40 @@
         private static IntPtr FieldAddress<T>(Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, string field) =>
             obj.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, field));
 
+        /// <summary>
+        /// What an installed body has seen: how often it ran, and the receiver and argument slots
+        /// of its latest call.
+        /// </summary>
+        private sealed class BodyCalls
+        {
+            public int Count;
+            public IntPtr Receiver;
+            public IntPtr[] Arguments;
+        }
+
+        /// <summary>
+        /// Installs a body that records each call and then returns what result gives, or a null
+        /// pointer without one. The caller states how many argument slots to read, as the body is
+        /// given no length. A slot holds the object pointer of a reference argument and the address
+        /// of a value-type one; such an address should be read inside result, during the call.
+        /// </summary>
+        private static BodyCalls RecordCalls(IntPtr method, int argumentCount, Func<IntPtr[], IntPtr> result = null)
+        {
+            BodyCalls calls = new BodyCalls();
+            Il2CppRuntime.SetMethodBody(method, (obj, args) =>
+            {
+                calls.Count++;
+                calls.Receiver = obj;
+                calls.Arguments = new IntPtr[argumentCount];
+                for (int i = 0; i < argumentCount; i++)
+                {
+                    calls.Arguments[i] = ((IntPtr*)args)[i];
+                }
+                return result == null ? IntPtr.Zero : result(calls.Arguments);
+            });
+            return calls;
+        }
+
         [Fact]
         public void FloraInstanceContainerMarshalsArgumentsAndUnboxesResults()
         {
@@ -45,20 +79,18 @@
             NativeArray<int> toRemove = new NativeArray<int>(2, Allocator.Temp);
             toRemove[0] = 7;
             toRemove[1] = 9;
-            IntPtr receiver = IntPtr.Zero;
             int[] received = null;
             // RemoveInstances' argument slot holds the address of the NativeArray value. Boxing it
             // again under NativeArray<int>'s class lets a proxy read its length and elements.
-            Il2CppRuntime.SetMethodBody(Token<FloraInstanceContainer>(100665609), (obj, args) =>
-            {
-                receiver = obj;
-                NativeArray<int> passed = new NativeArray<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, (IntPtr)args[0]));
+            BodyCalls removal = RecordCalls(Token<FloraInstanceContainer>(100665609), 1, arguments =>
+            {
+                NativeArray<int> passed = new NativeArray<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, arguments[0]));
                 received = new[] { passed.Length, passed[0], passed[1] };
                 return IntPtr.Zero;
             });
             // This second token's body returns a boxed 41, which the InstanceCount getter must
             // unbox.
-            Il2CppRuntime.SetMethodBody(Token<FloraInstanceContainer>(100665573), (obj, args) =>
+            BodyCalls getter = RecordCalls(Token<FloraInstanceContainer>(100665573), 0, arguments =>
             {
                 int count = 41;
                 return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (IntPtr)(&count));
@@ -66,9 +98,12 @@
 
             container.RemoveInstances(toRemove);
 
-            Assert.Equal(container.Pointer, receiver);
+            Assert.Equal(1, removal.Count);
+            Assert.Equal(container.Pointer, removal.Receiver);
             Assert.Equal(new[] { 2, 7, 9 }, received);
             Assert.Equal(41, container.InstanceCount);
+            Assert.Equal(1, getter.Count);
+            Assert.Equal(container.Pointer, getter.Receiver);
         }
 
         [Fact]
@@ -92,7 +127,7 @@
             IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InstanceRegistry>.NativeClassPtr, "InstancesInBlock"), &perBlock);
             // None is reached through the method with this token, so the record it yields, -1 and
             // -2, comes from this body and not from a managed default.
-            Il2CppRuntime.SetMethodBody(Token<InstanceInSourceRecord>(100664461), (obj, args) =>
+            BodyCalls calls = RecordCalls(Token<InstanceInSourceRecord>(100664461), 0, arguments =>
             {
                 InstanceInSourceRecord none = new InstanceInSourceRecord { SourceRecord = new SourceRecordIndex { Index = -1 }, IndexInList = -2 };
                 return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InstanceInSourceRecord>.NativeClassPtr, (IntPtr)(&none));
@@ -100,6 +135,9 @@
 
             InstanceInSourceRecord read = InstanceInSourceRecord.None;
 
+            // None is static: one call, and no receiver.
+            Assert.Equal(1, calls.Count);
+            Assert.Equal(IntPtr.Zero, calls.Receiver);
             Assert.Equal(8192, InstanceRegistry.InstancesInBlock);
             Assert.Equal(-1, read.SourceRecord.Index);
             Assert.Equal(-2, read.IndexInList);
@@ -112,23 +150,18 @@
             Il2CppSystem.IAsyncResult result = New<Il2CppSystem.IAsyncResult>();
             IntPtr method = (IntPtr)typeof(FloraSpatialHashAccess.FindInstancesIntersectingSphereWithBurst_000005D4_PostfixBurstDelegate)
                 .GetField("NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            IntPtr receiver = IntPtr.Zero, argument = IntPtr.Zero;
-            Il2CppRuntime.SetMethodBody(method, (obj, args) =>
-            {
-                receiver = obj;
-                // args points at the first slot. For a reference argument the slot holds the
-                // object pointer itself, so one read gives the IAsyncResult's pointer.
-                argument = *(IntPtr*)args;
-                return IntPtr.Zero;
-            });
+            // For a reference argument the slot holds the object pointer itself, so the one slot
+            // recorded is the IAsyncResult's pointer.
+            BodyCalls calls = RecordCalls(method, 1);
 
             callback.EndInvoke(result);
 
             // The runtime's class name has $ where the proxy's name has an underscore before
             // PostfixBurstDelegate.
             Assert.Equal("TeldaTra.FloraSpatialHashAccess/FindInstancesIntersectingSphereWithBurst_000005D4$PostfixBurstDelegate", Il2CppRuntime.ClassName(Il2CppRuntime.ClassOf(callback.Pointer)));
-            Assert.Equal(callback.Pointer, receiver);
-            Assert.Equal(result.Pointer, argument);
+            Assert.Equal(1, calls.Count);
+            Assert.Equal(callback.Pointer, calls.Receiver);
+            Assert.Equal(result.Pointer, calls.Arguments[0]);
         }
 
         [Fact]
@@ -138,9 +171,13 @@
                 .GetField("NativeMethodInfoPtr_GetFunctionPointer_Private_Static_IntPtr_0", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // A static method with no receiver; the thrown exception must surface as
             // Il2CppException.
-            Il2CppRuntime.SetMethodBody(method, (obj, args) => throw new InvalidOperationException("no burst function"));
+            BodyCalls calls = RecordCalls(method, 0, arguments => throw new InvalidOperationException("no burst function"));
 
             Assert.Throws<Il2CppException>(() => FloraSpatialHashAccess.FindInstancesIntersectingBoxWithBurst_000005D7_BurstDirectCall.GetFunctionPointer());
+
+            // The count ties the exception to this body; an earlier failure would leave it at 0.
+            Assert.Equal(1, calls.Count);
+            Assert.Equal(IntPtr.Zero, calls.Receiver);
         }
 
         [Fact]
@@ -148,21 +185,17 @@
         {
             FloraTerrainProvider provider = new FloraTerrainProvider();
             FloraSystem system = New<FloraSystem>();
-            IntPtr enabled = IntPtr.Zero, created = IntPtr.Zero, passedSystem = IntPtr.Zero;
-            Il2CppRuntime.SetMethodBody(Token<FloraTerrainProvider>(100666068), (obj, args) => { enabled = obj; return IntPtr.Zero; });
-            Il2CppRuntime.SetMethodBody(Token<FloraTerrainProvider>(100666070), (obj, args) =>
-            {
-                created = obj;
-                passedSystem = *(IntPtr*)args;
-                return IntPtr.Zero;
-            });
+            BodyCalls enabled = RecordCalls(Token<FloraTerrainProvider>(100666068), 0);
+            BodyCalls created = RecordCalls(Token<FloraTerrainProvider>(100666070), 1);
 
             provider.OnEnable();
             provider.OnSystemWasCreated(system);
 
-            Assert.Equal(provider.Pointer, enabled);
-            Assert.Equal(provider.Pointer, created);
-            Assert.Equal(system.Pointer, passedSystem);
+            Assert.Equal(1, enabled.Count);
+            Assert.Equal(provider.Pointer, enabled.Receiver);
+            Assert.Equal(1, created.Count);
+            Assert.Equal(provider.Pointer, created.Receiver);
+            Assert.Equal(system.Pointer, created.Arguments[0]);
         }
 
         [Fact]
@@ -200,20 +233,15 @@
         {
             TerrainSnapshot snapshot = new TerrainSnapshot();
             Terrain terrain = New<Terrain>();
-            IntPtr receiver = IntPtr.Zero, argument = IntPtr.Zero;
-            Il2CppRuntime.SetMethodBody(Token<TerrainSnapshot>(100666651), (obj, args) =>
-            {
-                receiver = obj;
-                argument = *(IntPtr*)args;
-                return IntPtr.Zero;
-            });
+            BodyCalls calls = RecordCalls(Token<TerrainSnapshot>(100666651), 1);
 
             snapshot.RefreshDynamicData(terrain);
 
+            Assert.Equal(1, calls.Count);
             // RefreshDynamicData belongs to a value type, so its body receives the snapshot's
             // unboxed data address as receiver, not the box pointer.
-            Assert.Equal(IL2CPP.il2cpp_object_unbox(snapshot.Pointer), receiver);
-            Assert.Equal(terrain.Pointer, argument);
+            Assert.Equal(IL2CPP.il2cpp_object_unbox(snapshot.Pointer), calls.Receiver);
+            Assert.Equal(terrain.Pointer, calls.Arguments[0]);
         }
 
         [Fact]
